The free chest's countdown keeps working after the chest becomes ready. The offer period timer probably starts its next period while the chest waits to be claimed. For that whole time the countdown text is reformatted and written on every tick, even though the countdown display is hidden. Even while the countdown is visible, the text is reassigned on every tick when the shown value has not changed. These ticks are the hottest path in this component. The countdown should only do work while it is visible, and only touch the text when the shown value changes.

Today UpdateState registers UpdateTime on the timer's SignalOnTimeChange whenever _timer.State is Running, and unregisters it otherwise. It first removes and then adds the listener on every call while the timer is Running, to avoid stacking. The comment beside this says the countdown text only ticks while the timer is running. Separately, the same method decides what is visible from GlobalData.ApplicationDataLoaded.FreeChestReady. When the flag is set it hides TimerDisplay and shows the open button. When it is clear it shows TimerDisplay. Those two decisions are independent, and that is the weakness.

The shared timer is the offer period timer taken from OfferManager.PeriodTimerRef in Awake. It is probably restarted for the next period soon after the previous one expires. The free chest stays ready until the player claims it. So the likely normal case is that FreeChestReady is true and the timer is Running at the same time, possibly for a whole period. In that state UpdateTime stays subscribed. Each tick it calls DateTimeHelper.TimeToStringHighest2, allocates a fresh string and assigns it to TimerText.text, which sits inside a TimerDisplay that is inactive. That is pure waste on a per-tick path. On a mobile build the garbage adds up, because the text is never seen until the chest is claimed.

The second cost is in UpdateTime itself while the countdown is visible. The shown text uses only the two highest units, so it probably changes far less often than the timer ticks. Yet every tick assigns TimerText.text. Depending on the text component's version, assigning an identical string can still mark it dirty and rebuild its mesh. That costs a lot more than comparing two short strings.

The wanted rule is that UpdateTime listens only while the timer is Running and the chest is not ready. TimerDisplay is shown by UpdateState whenever the chest is not ready, so this is when it is shown while the timer runs. I put this rule in one small private helper, RefreshTimeListener. It remembers whether the listener is registered in a new bool field, _listeningToTime. It only calls AddListener or RemoveListener when the wanted state differs from the remembered one. This also replaces the remove-then-add churn that UpdateState performs on every call while the timer runs today. That pattern exists only to keep repeated calls from stacking registrations, and the bool makes it unnecessary.

I considered keeping the Running check in UpdateState and just adding the ready flag to the condition there. But the listener state also has to be fixed up from OnOpenClicked, so a helper keeps one copy of the rule. I also considered going further and gating on TimerDisplay.activeSelf, since OnOpenClicked hides it during the chest load and OnLoaded shows it again. That would mean OnLoaded has to resubscribe too, and the loading window is short. The ready flag is already the thing the existing comment names as the deciding factor for the countdown, so I key on that alone.

OnOpenClicked is the one place inside this class that flips FreeChestReady from true to false. The flag's setter probably dispatches SignalOnFreeChestReady, which would run UpdateState and resubscribe anyway. That still has to be checked. To avoid relying on it, I call RefreshTimeListener right after the flag is cleared and before the PlayFab request. Because the helper compares against _listeningToTime, a second call from UpdateState through the signal changes nothing. The countdown then resumes ticking while the loading view is up, as it does today, so TimerText is current again when OnLoaded shows TimerDisplay.

OnDisable still unconditionally removes UpdateTime from SignalOnTimeChange, right after removing OnTimer1Changed. It now also resets _listeningToTime to false. Otherwise, after a disable and enable cycle, the helper would believe it is still registered and never subscribe again. OnEnable calls UpdateState, which calls the helper, so re-enabling while the timer runs and the chest is not ready resubscribes as before.

For UpdateTime, I format once into a local and assign only when it differs from TimerText.text. I compare against the component's own text rather than a cached copy. Nothing else in this class writes TimerText, but other code might, and this way the display can never stay stale because a cache disagrees with it. The formatting call still runs on each subscribed tick. I cannot assume a rounding rule for TimeToStringHighest2, so skipping the format by comparing whole seconds could change what is shown. Comparing strings is safe whatever the helper does.

Take the first example: the chest is ready and the timer is Running. Under the present lines, every SignalOnTimeChange dispatch formats a string and writes it into the hidden TimerText, for as long as the chest stays unclaimed. Under the new lines, UpdateState sees FreeChestReady true and the helper leaves UpdateTime unregistered, so those ticks do nothing in this component. When the player claims the chest, OnOpenClicked clears the flag and the helper registers UpdateTime. The next tick writes the real remaining time.

Take the second example: the chest is not ready and two ticks arrive with remainingTime 125.4 and then 125.2. Today both ticks assign TimerText.text. With the new lines, if the helper formats both to the same string, which is likely with two highest units, the second tick only compares strings and leaves the component alone. When the value crosses into a new displayed unit, the strings differ and the assignment happens exactly as before.

There is one behavioural edge. When the chest stops being ready while the timer is running, TimerText can briefly hold the last value written before the chest became ready, until the next tick arrives. During that time OnOpenClicked has hidden TimerDisplay and shown the loading view, so the stale value is not visible in the normal claim path. If the flag is cleared elsewhere, the display shows for at most one tick before updating. Today the text is always current at that moment only because it was being updated while hidden. I accept that trade for removing the hidden work. Timer state changes still go through OnTimer1Changed into UpdateState, so expiry unregisters UpdateTime exactly as the Running check did before.

Nothing public changes. UpdateTime keeps its signature and still sets the same text for the same input. OnFreeChestChange is dispatched from the same places. The ready flag still decides what is visible. Code that reads TimerText.text while TimerDisplay is active, such as a chest flow waiting for the period's end and logging the remaining time, gets the same value as before, because the listener is registered in that state whenever the timer runs, as it was before. The header comment gains a sentence saying when the countdown ticks. The comment in UpdateState is corrected so it no longer claims the countdown ticks whenever the timer runs.

A test should cover the following. It should enable the component with the timer Running and FreeChestReady true, dispatch a time change, and expect TimerText to stay unchanged. It should then clear the flag through a click and expect the next time change to update the text. It should disable and re-enable while running and not ready, and expect ticks to still reach TimerText. It should dispatch two time changes that format to the same string and check that the text is assigned only once. Finally, it should move the timer to Expired and confirm that further time changes no longer touch the text.

@@ -5,7 +5,8 @@
  * OnDisable removes each subscription. A click either opens the shop or, when the chest is ready,
  * clears the flag, shows a loading view and asks PlayFab to add the chest. OnLoaded restores the
  * countdown once that load signal arrives. Changes are announced through the static
- * OnFreeChestChange signal.
+ * OnFreeChestChange signal. The countdown text is only refreshed while the timer runs and the
+ * chest is not ready, and only written when the shown value changes.
  */
 using static Assets.Scripts.Core.Game;
 using Assets.Scripts.Data;
@@ -47,6 +48,12 @@
     /// </summary>
     TimerController _timer;
 
+    /// <summary>
+    /// True while UpdateTime is registered on the timer's time signal, so the registration is
+    /// only touched when it has to change.
+    /// </summary>
+    bool _listeningToTime;
+
     [Header("Chest Setup")]
     public ChestID ChestID;
     public ChestSecondaryID SecondaryID;
@@ -125,6 +132,7 @@
         Singleton<PlayfabManager>.Instance.OnFreeChestLoaded.RemoveListener(OnLoaded);
         _timer.SignalOnTimerStateChange.RemoveListener(OnTimer1Changed);
         _timer.SignalOnTimeChange.RemoveListener(UpdateTime);
+        _listeningToTime = false;
 
         OpenButton.onClick.RemoveListener(OnOpenClicked);
 
@@ -185,27 +193,52 @@
             Chest1Image.color = InactiveColor;
         }
 
-        if(_timer.State == TimerController.TimerState.Running)
-        {
-            // Removing before adding keeps repeated UpdateState calls from stacking registrations.
-            // The countdown text only ticks while the timer is running.
+        // The countdown text only ticks while the timer is running and the countdown is shown.
+        RefreshTimeListener();
+
+        if (_onFreeChestChange != null) 
+        {
+            _onFreeChestChange.Dispatch ();
+        }
+    }
+
+    /// <summary>
+    /// Registers UpdateTime only while the timer is running and the chest is not ready, which is
+    /// when the countdown is shown. While the chest is ready the countdown is hidden, so
+    /// formatting its text on every tick would be wasted work.
+    /// </summary>
+    void RefreshTimeListener()
+    {
+        bool wanted = _timer.State == TimerController.TimerState.Running
+            && !GlobalData.ApplicationDataLoaded.FreeChestReady;
+
+        if (wanted == _listeningToTime)
+        {
+            return;
+        }
+
+        if (wanted)
+        {
+            _timer.SignalOnTimeChange.AddListener(UpdateTime);
+        }
+        else
+        {
             _timer.SignalOnTimeChange.RemoveListener(UpdateTime);
-            _timer.SignalOnTimeChange.AddListener(UpdateTime);
-        }
-        else
-        {
-            _timer.SignalOnTimeChange.RemoveListener(UpdateTime);
-        }
-
-        if (_onFreeChestChange != null) 
-        {
-            _onFreeChestChange.Dispatch ();
-        }
+        }
+
+        _listeningToTime = wanted;
     }
 
     public void UpdateTime(double remainingTime)
     {
-        TimerText.text = DateTimeHelper.TimeToStringHighest2(remainingTime);
+        string text = DateTimeHelper.TimeToStringHighest2(remainingTime);
+
+        // The timer can tick more often than the shown text changes; assigning an unchanged
+        // string can still mark the text component dirty and rebuild it.
+        if (TimerText.text != text)
+        {
+            TimerText.text = text;
+        }
     }
 
     /// <summary>
@@ -238,6 +271,8 @@
             // The flag is cleared before the PlayFab request, so a second click while it is
             // loading does not request another chest.
             GlobalData.ApplicationDataLoaded.FreeChestReady = false;
+            // The chest is no longer ready, so the countdown resumes if the timer is running.
+            RefreshTimeListener();
 
             Singleton<PlayfabManager>.Instance.AddChestToPlayer(ChestSlotID.FreeSlot, ChestID.Free, false, true, false, -1);
         }
